LineSpacing records a rule and a value, but it cannot say how tall a line actually ends up. Anyone laying out text has to rebuild the rule logic by hand. At least is a minimum, Exactly ignores the content, and Multiple scales the font's single-line height. That logic is easy to get wrong, for example by treating At least as exact. The struct should be able to give the resulting line height in points from the content's natural single-line height, given as points or as a Length. Heights that are negative, infinite or NaN should be rejected.

Today the struct is a small immutable pair. The private `rule` and `value` fields are set only through the constructor. The factories `AtLeast`, `Exactly` and `Multiple`, and the cached `Single`, `SingleAndHalf` and `Double`, are the only ways to build one other than the default struct value. The field comment says what `value` means for each rule: points for AtLeast and Exactly, a count of lines for Multiple. Nothing in the type turns that meaning into a number. A caller can read `Rule` and `Value`, but then has to know that the two share a field with different units, and write its own switch over the rule.

That is the gap. The whole point of a line spacing is to decide a line's height, and the three rules do it differently. At least means the line is never shorter than the value but can grow with tall content. Exactly means the value wins regardless of content. Multiple means the value scales whatever height the font would give one line. Only this type knows that `value` means points for two rules and a factor for the third. So the conversion belongs here and not in every renderer.

I want one public method, `GetLineHeight`, that takes the natural single-line height of the content in points and returns the line height in points. For AtLeast it returns the larger of `value` and the natural height. For Exactly it returns `value`. For Multiple it returns `value` times the natural height. The switch has the same shape as the one in `ToString`, including the default branch. That branch throws the same plain `Exception` with the same "Unknown LineSpacing Type" text, so an unexpected rule fails the same way in both places instead of quietly yielding zero.

The factories already take `Length` for point-based spacings and reduce it with `space.Points`, so a `Length` overload is the natural companion. It forwards `naturalHeight.Points` to the double version. That way a caller holding a font metric as a `Length` does not have to unwrap it. It also keeps all the rule logic in one place.

I considered returning a `Length` instead of a double. The file never constructs a `Length`; it only reads `.Points` from one. I would have to rely on a factory I have not seen used here, and `Value` already reports points as a plain double. Returning a double keeps the method consistent with `Value` and with the field comment's "points" wording.

Another option would be a separate property for each rule, or a flag saying whether the height depends on content. That splits one question into pieces the caller then has to reassemble, which is exactly the mistake this is meant to prevent. One method that answers "how tall is the line" is the smaller and safer surface.

The natural height needs a check. A negative height has no meaning. NaN would pass straight through `Math.Max` or a multiplication and poison later layout. An infinite height would make AtLeast and Multiple return infinity. I put the check in a private static helper next to the end of the struct and call it first thing in `GetLineHeight`. It throws `ArgumentOutOfRangeException` naming the parameter and carrying the offending value. I use the string literal "naturalHeight" rather than `nameof`, to match the older style the file is written in, with explicit `get` blocks and `new Exception`. Zero is allowed, because an empty line can legitimately have no natural height.

The check runs even for Exactly, where the natural height does not influence the result. I prefer that. A caller passing NaN has a bug whatever the rule is. Letting it through only for Exactly would make the failure depend on the paragraph's formatting, which is harder to track down.

I deliberately do not validate `value` itself. The factories accept any double today, so `Multiple(-1)` or `Exactly` of a negative `Length` can already exist. Rejecting them at construction time would change what callers can build, and the task does not ask for that. `GetLineHeight` just applies the arithmetic, so a negative factor yields a negative height. The default struct value is worth a thought too. Its rule is whatever `LineSpacingRule` has at zero, probably one of the three known rules, with a value of zero. It therefore probably gives 0 for Exactly or Multiple, or the natural height for AtLeast. Which one applies still has to be checked against the enum.

Some examples. `Multiple(1.5)` with a natural height of 14 gives 21 under the new method. Today the caller only gets `Rule` = Multiple and `Value` = 1.5 and must do the multiplication itself. `AtLeast(Length.FromInches(0.25))` stores 18, as the existing comment says. With natural height 14 it gives 18, and with natural height 24 it gives 24, because the floor is exceeded. `Exactly` built from 12 points gives 12 for both of those heights. `Single` with natural height 14 gives 14, and `Double` gives 28.

A subtle pair the method makes visible is `Exactly(12)` and `AtLeast(12)`. The equality operator already treats them as unequal, and its comment notes that their values match. Now the difference has a concrete consequence. With a natural height of 16, Exactly gives 12, clipping the line, and AtLeast gives 16. This is exactly the case a caller who reads only `Value` would get wrong.

Beyond the new members, the comments that explain how `value` is stored should point at the new method, so a reader of a factory knows how its stored value will be used. The field comment gains a sentence saying that `GetLineHeight` combines `value` with a single-line height according to `rule`. The comments inside `AtLeast`, `Exactly` and `Multiple` each gain one line stating how that rule's stored value is turned into a height. These are the same three behaviours the method's remarks describe. No existing comment becomes false.

Nothing else moves. Equality, `GetHashCode`, `ToString` and the factories behave as before. The struct still has no setters, so the method is a pure function of the instance and its argument. Every existing caller compiles and behaves the same, since the only additions are new members and one private helper.

A test should cover each rule with a natural height below, equal to and above the stored value. AtLeast should return the larger of the two. Exactly should return the stored value every time. Multiple should return the product, including the cached `Single`, `SingleAndHalf` and `Double`, which should give 1×, 1.5× and 2× the natural height. The `Length` overload should agree with the double overload for the same point value. Finally, negative, NaN, positive infinity and negative infinity should each raise `ArgumentOutOfRangeException` for every rule, while zero should be accepted and give 0 for Multiple, `value` for Exactly and `value` (if not negative) for AtLeast.

@@ -15,7 +15,8 @@
         /// <summary>
         /// What value means depends on rule: points for AtLeast and Exactly, a count of lines for
         /// Multiple. Both fields are set only by the constructor, so an instance never changes
-        /// after creation.
+        /// after creation. GetLineHeight combines value with a font's single-line height according
+        /// to rule.
         /// </summary>
         private LineSpacingRule rule;
         private double value;
@@ -42,6 +43,43 @@
         public double Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// Calculates the height of a line laid out with this line spacing.
+        /// </summary>
+        /// <param name="naturalHeight">The single-line height of the line's content in points, as given by its font.</param>
+        /// <returns>The line height in points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="naturalHeight"/> is negative, infinite or not a number.</exception>
+        /// <remarks>
+        /// For <see cref="LineSpacingRule.AtLeast"/> the result is the larger of <see cref="Value"/> and
+        /// <paramref name="naturalHeight"/>. For <see cref="LineSpacingRule.Exactly"/> it is <see cref="Value"/>
+        /// whatever the content. For <see cref="LineSpacingRule.Multiple"/> it is <see cref="Value"/> times
+        /// <paramref name="naturalHeight"/>.
+        /// </remarks>
+        public double GetLineHeight(double naturalHeight)
+        {
+            CheckNaturalHeight(naturalHeight);
+
+            switch (rule)
+            {
+                case LineSpacingRule.AtLeast: return Math.Max(value, naturalHeight);
+                case LineSpacingRule.Exactly: return value;
+                case LineSpacingRule.Multiple: return value * naturalHeight;
+                default:
+                    throw new Exception("Unknown LineSpacing Type: " + rule);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the height of a line laid out with this line spacing.
+        /// </summary>
+        /// <param name="naturalHeight">The single-line height of the line's content, as given by its font.</param>
+        /// <returns>The line height in points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="naturalHeight"/> is negative, infinite or not a number.</exception>
+        public double GetLineHeight(Length naturalHeight)
+        {
+            return GetLineHeight(naturalHeight.Points);
         }
 
         /// <summary>
@@ -86,7 +124,8 @@
         public static LineSpacing AtLeast(Length space)
         {
             // Only the point value is kept, so the unit the Length was built from is lost. For
-            // example, AtLeast(Length.FromInches(0.25)) stores 18.
+            // example, AtLeast(Length.FromInches(0.25)) stores 18. GetLineHeight treats the value
+            // as a floor: content taller than it keeps its own height.
             return new LineSpacing(LineSpacingRule.AtLeast, space.Points);
         }
 
@@ -97,7 +136,8 @@
         /// <returns>A <see cref="LineSpacing"/> structure.</returns>
         public static LineSpacing Exactly(Length space)
         {
-            // Stored in points as with AtLeast. Only the rule tells the two apart.
+            // Stored in points as with AtLeast. Only the rule tells the two apart. GetLineHeight
+            // returns the value unchanged, even when the content is taller.
             return new LineSpacing(LineSpacingRule.Exactly, space.Points);
         }
 
@@ -109,6 +149,7 @@
         public static LineSpacing Multiple(double lines)
         {
             // lines is stored as given, so Multiple(1.5) compares equal to SingleAndHalf.
+            // GetLineHeight multiplies it by the content's single-line height.
             return new LineSpacing(LineSpacingRule.Multiple, lines);
         }
 
@@ -180,5 +221,17 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Rejects single-line heights that cannot be turned into a line height.
+        /// </summary>
+        /// <param name="naturalHeight">The single-line height in points.</param>
+        private static void CheckNaturalHeight(double naturalHeight)
+        {
+            if (double.IsNaN(naturalHeight) || double.IsInfinity(naturalHeight) || naturalHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("naturalHeight", naturalHeight, "The natural line height must be a finite, non-negative number of points.");
+            }
+        }
     }
 }
